The tray icon can only show an icon, a tooltip and a menu. The notification structure already carries the balloon fields, but nothing in the interop layer supports using them. Missing are the flags to request a balloon and choose its icon, the version 4 event codes that report balloon and selection events, and a way to size a custom balloon icon for the window's DPI. Over-long texts are left to the marshaller, which can split a surrogate pair. We want tray balloon notifications supported from this layer, with texts safely fitted to the native buffers.

This class is the only place where the shell's tray structures and entry points are described. It defines NOTIFYICONDATA with every field of the modern native layout, including szInfo, szInfoTitle, dwInfoFlags and hBalloonIcon. The constants, though, only cover what the tray code uses today: NIF_MESSAGE, NIF_ICON, NIF_TIP, NIF_SHOWTIP, and the NIM codes for adding, modifying, deleting and setting the version. The balloon fields exist, but nothing lets a caller say "show this as a balloon" without writing magic numbers at the call site.

The tray code sets uFlags to NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP and sends NIM_ADD, then NIM_SETVERSION with version 4. Under version 4 the callback message packs the event in the low word of lParam and the cursor position in wParam. The events that can arrive there are NIN_SELECT, NIN_KEYSELECT, WM_CONTEXTMENU, and the balloon events NIN_BALLOONSHOW, NIN_BALLOONHIDE, NIN_BALLOONTIMEOUT and NIN_BALLOONUSERCLICK. None of them is declared, so the window procedure has to compare against raw numbers or ignore them. The comment on NIM_SETVERSION describes the packing but gives no way to unpack it.

The balloon needs three groups of constants. The first is NIF_INFO (0x10), which tells the shell to read szInfo, szInfoTitle and dwInfoFlags, plus NIF_REALTIME (0x40), which drops a balloon that cannot be shown at once instead of queuing it. The second is the NIIF values that go into dwInfoFlags: NIIF_NONE, NIIF_INFO, NIIF_WARNING, NIIF_ERROR and NIIF_USER in the low nibble, and NIIF_NOSOUND, NIIF_LARGE_ICON and NIIF_RESPECT_QUIET_TIME as independent bits. I also declare NIIF_ICON_MASK (0x0F), because deciding whether the icon choice is NIIF_USER means masking off those higher bits first. The third group is the NIN event codes, built from WM_USER the way the SDK does, with NIN_KEYSELECT being NIN_SELECT | NINF_KEY, plus WM_CONTEXTMENU (0x007B).

A balloon with NIIF_USER shows hBalloonIcon. With NIIF_LARGE_ICON that icon must have the large system icon size, SM_CXICON by SM_CYICON. The present LoadImage usage passes 0, 0 with LR_DEFAULTSIZE, which gives the default icon size, not necessarily the one at the window's DPI. The class already imports GetDpiForWindow, so GetSystemMetricsForDpi from the same user32 generation fits. With SM_CXICON, SM_CYICON, SM_CXSMICON and SM_CYSMICON declared beside the LoadImage flags, a caller can ask for the exact size and pass it to LoadImage with LR_LOADFROMFILE. I add a remark to LoadImage saying so, and leave the existing LR_DEFAULTSIZE path untouched.

The weaker spot is text length. szTip, szInfo and szInfoTitle are ByValTStr buffers of 128, 256 and 64 UTF-16 units, one of which is the terminator. If a caller hands over a longer string, the cut is left to the marshaller, which counts UTF-16 units and knows nothing of surrogate pairs. An emoji or a character outside the basic plane at the boundary can then end up as an unpaired high surrogate, which the shell renders as garbage. Balloon texts come from the application's own messages and are more likely than a tooltip to be long. So clipping belongs here, next to the SizeConst values, rather than in each caller.

I add Tronquer, which returns the string unchanged when it already fits. Otherwise it takes the first maximum units, stepping back by one when the last unit kept would be a high surrogate. The limits are LongueurInfoBulle = 127, LongueurInfo = 255 and LongueurTitreInfo = 63, each one less than its SizeConst. Keeping them as constants beside the struct ties them to the buffers they describe. For example, a 70-character title becomes its first 63 characters. A 300-unit text whose 255th unit is the high half of a pair comes back with 254 units. A 200-character text comes back unchanged.

On top of that, PreparerBulle fills the balloon part of a NOTIFYICONDATA the caller already owns. It ORs NIF_INFO into uFlags, and NIF_REALTIME too when asked. It clips and stores the title and text, copies the info flags, and sets hBalloonIcon only when the icon choice is NIIF_USER, otherwise zero. I OR into uFlags instead of assigning because the caller's structure normally still carries NIF_MESSAGE and the others for the same NIM_MODIFY. Taking the structure by ref keeps hWnd and uID as the caller set them, so the shell finds the existing icon by that pair. guidItem stays empty, as the existing comment says.

I considered giving the balloon its own structure or a separate Shell_NotifyIcon overload. The native call takes the same NOTIFYICONDATA for every message, and the struct already has the balloon fields in the right place. A second struct would duplicate the layout and risk a wrong cbSize. The helper only writes fields, so the caller still sends NIM_MODIFY through the existing Shell_NotifyIcon import.

The comment on uVersion currently says only the version is written into the union. Once balloons are sent, that slot is also the balloon timeout in the native union. Since Vista the shell ignores that timeout and uses the accessibility setting, so the helper does not touch it and the version set at NIM_ADD stays as it is. I reword the comment to say this rather than leave it claiming the slot has a single use.

For the events I add EvenementIcone, which takes the low word of lParam, and PositionIcone, which splits wParam into two signed 16-bit coordinates. The signedness matters. On a monitor left of or above the primary one the coordinates are negative, and a plain mask would turn them into large positive values. With wParam equal to 0xFFF60064, the mask gives 100 and 65526. PositionIcone gives X = 100 and Y = -10. An lParam of 0x00010402 gives event 0x402, which is NIN_BALLOONSHOW, while the high word 1 is the icon identifier. The casts go through ushort inside unchecked so that a build with overflow checking does not throw on them.

Nothing that callers use today changes. The NIF constants keep their names and values. NOTIFYICONDATA keeps its field order and types, so Marshal.SizeOf and cbSize are as before. LoadImage, Shell_NotifyIcon, the menu functions and the hot key functions keep their signatures. The tray code's assignment of uFlags still compiles and means the same. The additions are new constants, four small static methods and one import, all of which callers can adopt later.

Edge cases worth pinning down start with a maximum of zero. Tronquer must not index before the start there, so the surrogate check is guarded by the length being positive. A string of exactly the limit is returned as is, not shortened. A low surrogate at the cut is fine, because it closes a pair that was kept whole. For PreparerBulle, NIIF_USER | NIIF_LARGE_ICON must still be recognised as a user icon, which is why the test masks with NIIF_ICON_MASK. NIIF_WARNING with an icon handle must store zero in hBalloonIcon so that a stale handle never reaches the shell.

Tests should check Tronquer on plain text, text at the limit, and text with a pair across the boundary. They should check that PreparerBulle preserves bits already present in uFlags and adds NIF_REALTIME only on request. And they should check that PositionIcone returns negative coordinates for high words above 0x7FFF.

I also extend the header comment. It lists what the file declares for the tray, and it should mention that balloons go through the same structure with NIM_MODIFY and that texts are clipped before marshalling. The Shell_NotifyIcon import gets a short remark that a balloon is an NIM_MODIFY carrying NIF_INFO on the icon already added.

@@ -4,6 +4,8 @@
  * hidden window is created from it, NOTIFYICONDATA is sent to Shell_NotifyIcon, popup menus are
  * built and tracked, and hot keys are registered against that same window. Imports that take
  * strings use the W entry points with a Unicode charset, so text is marshalled as UTF-16.
+ * Balloon notifications reuse the same NOTIFYICONDATA with NIM_MODIFY; the helpers that follow the
+ * structure clip the texts to the native buffers before they are marshalled.
  */
 using System.Runtime.InteropServices;
 
@@ -30,7 +32,31 @@
     /// NIF_TIP.
     /// </summary>
     public const uint NIF_MESSAGE = 0x01, NIF_ICON = 0x02, NIF_TIP = 0x04, NIF_SHOWTIP = 0x80;
+    /// <summary>
+    /// NIF_INFO makes the shell read szInfo, szInfoTitle and dwInfoFlags; NIF_REALTIME drops a
+    /// balloon that cannot be shown at once instead of queuing it.
+    /// </summary>
+    public const uint NIF_INFO = 0x10, NIF_REALTIME = 0x40;
     public const uint NOTIFYICON_VERSION_4 = 4;
+    /// <summary>
+    /// Icon choice of a balloon, in the low nibble of dwInfoFlags; NIIF_USER shows hBalloonIcon.
+    /// </summary>
+    public const uint NIIF_NONE = 0x00, NIIF_INFO = 0x01, NIIF_WARNING = 0x02, NIIF_ERROR = 0x03,
+        NIIF_USER = 0x04, NIIF_ICON_MASK = 0x0F;
+    /// <summary>
+    /// Bits combined with the icon choice. NIIF_LARGE_ICON expects an hBalloonIcon of the large
+    /// system icon size.
+    /// </summary>
+    public const uint NIIF_NOSOUND = 0x10, NIIF_LARGE_ICON = 0x20, NIIF_RESPECT_QUIET_TIME = 0x80;
+    /// <summary>
+    /// Events found in the low word of lParam under version 4: selection by mouse or keyboard,
+    /// the context menu request, and the life of a balloon.
+    /// </summary>
+    public const uint WM_CONTEXTMENU = 0x007B, WM_USER = 0x0400;
+    public const uint NINF_KEY = 0x1, NIN_SELECT = WM_USER + 0, NIN_KEYSELECT = NIN_SELECT | NINF_KEY;
+    public const uint NIN_BALLOONSHOW = WM_USER + 2, NIN_BALLOONHIDE = WM_USER + 3,
+        NIN_BALLOONTIMEOUT = WM_USER + 4, NIN_BALLOONUSERCLICK = WM_USER + 5;
+    public const uint NIN_POPUPOPEN = WM_USER + 6, NIN_POPUPCLOSE = WM_USER + 7;
     /// <summary>
     /// MF_STRING is zero, so ORing MF_CHECKED or MF_GRAYED into it leaves only those bits set.
     /// </summary>
@@ -45,6 +71,11 @@
     /// with a width and height of 0 uses the system icon size.
     /// </summary>
     public const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x0010, LR_DEFAULTSIZE = 0x0040;
+    /// <summary>
+    /// Indexes for GetSystemMetricsForDpi: the large icon size that NIIF_LARGE_ICON expects, and
+    /// the small one used in the notification area.
+    /// </summary>
+    public const int SM_CXICON = 11, SM_CYICON = 12, SM_CXSMICON = 49, SM_CYSMICON = 50;
 
     /// <summary>
     /// Native code calls this through a function pointer, so the delegate instance must stay
@@ -86,24 +117,91 @@
         public uint uFlags;
         public uint uCallbackMessage;
         public nint hIcon;
+        /// <summary>
+        /// Tooltip text, at most LongueurInfoBulle characters.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
         public uint dwState;
         public uint dwStateMask;
+        /// <summary>
+        /// Balloon text, at most LongueurInfo characters; read only when uFlags holds NIF_INFO.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szInfo;
         /// <summary>
-        /// In the native structure this slot is a union shared with the balloon timeout; here only
-        /// the version is written.
+        /// In the native structure this slot is a union shared with the balloon timeout. The shell
+        /// has ignored that timeout since Windows Vista, so balloons leave it alone and only the
+        /// version is written.
         /// </summary>
         public uint uVersion;
+        /// <summary>
+        /// Balloon title, at most LongueurTitreInfo characters.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szInfoTitle;
+        /// <summary>
+        /// One NIIF icon choice combined with the NIIF bits.
+        /// </summary>
         public uint dwInfoFlags;
         /// <summary>
         /// Left empty here, so Windows identifies the icon by hWnd together with uID.
         /// </summary>
         public Guid guidItem;
+        /// <summary>
+        /// Shown in the balloon only when the icon choice in dwInfoFlags is NIIF_USER.
+        /// </summary>
         public nint hBalloonIcon;
     }
 
+    /// <summary>
+    /// Longest texts the inline buffers of NOTIFYICONDATA can hold, the terminating null excluded.
+    /// </summary>
+    public const int LongueurInfoBulle = 127, LongueurInfo = 255, LongueurTitreInfo = 63;
+
+    /// <summary>
+    /// Shortens a text so that it fits in a buffer of <paramref name="maximum"/> characters.
+    /// Clipping here, rather than leaving a longer string to the marshaller, keeps the cut from
+    /// splitting a surrogate pair: it moves back by one character when it would fall between the
+    /// two halves.
+    /// </summary>
+    public static string Tronquer(string texte, int maximum)
+    {
+        if (texte.Length <= maximum)
+            return texte;
+        var longueur = maximum;
+        if (longueur > 0 && char.IsHighSurrogate(texte[longueur - 1]))
+            longueur--;
+        return texte.Substring(0, longueur);
+    }
+
+    /// <summary>
+    /// Fills the balloon part of an icon description for NIM_MODIFY, keeping the flags already in
+    /// uFlags. The title and text are clipped to their buffers; the icon is kept only when the
+    /// icon choice is NIIF_USER. With <paramref name="immediate"/>, NIF_REALTIME is added.
+    /// </summary>
+    public static void PreparerBulle(ref NOTIFYICONDATA donnees, string titre, string texte, uint drapeaux,
+        nint icone = 0, bool immediate = false)
+    {
+        donnees.uFlags |= NIF_INFO;
+        if (immediate)
+            donnees.uFlags |= NIF_REALTIME;
+        donnees.szInfoTitle = Tronquer(titre, LongueurTitreInfo);
+        donnees.szInfo = Tronquer(texte, LongueurInfo);
+        donnees.dwInfoFlags = drapeaux;
+        donnees.hBalloonIcon = (drapeaux & NIIF_ICON_MASK) == NIIF_USER ? icone : 0;
+    }
+
+    /// <summary>
+    /// Under version 4 the low word of lParam is the event (NIN_SELECT, NIN_KEYSELECT,
+    /// WM_CONTEXTMENU or one of the NIN_BALLOON codes); the high word is the icon identifier.
+    /// </summary>
+    public static uint EvenementIcone(nint lParam) => (uint)(lParam & 0xFFFF);
+
+    /// <summary>
+    /// The cursor position packed in wParam under version 4, read as signed 16-bit coordinates so
+    /// that monitors left of or above the primary one give negative values.
+    /// </summary>
+    public static (int X, int Y) PositionIcone(nint wParam) =>
+        unchecked(((short)(ushort)wParam, (short)(ushort)(wParam >> 16)));
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 
@@ -136,6 +234,13 @@
 
     [DllImport("user32.dll")]
     public static extern uint GetDpiForWindow(nint hwnd);
+
+    /// <summary>
+    /// System metric at the given DPI, typically the value of GetDpiForWindow; used with SM_CXICON
+    /// and SM_CYICON to size a large balloon icon.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern int GetSystemMetricsForDpi(int index, uint dpi);
 
     // ---------------- fenêtre des messages ----------------
 
@@ -167,9 +272,17 @@
 
     // ---------------- icône et menu ----------------
 
+    /// <summary>
+    /// A balloon is an NIM_MODIFY carrying NIF_INFO on the icon already added, identified by the
+    /// same hWnd and uID.
+    /// </summary>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "Shell_NotifyIconW")]
     public static extern bool Shell_NotifyIcon(uint message, ref NOTIFYICONDATA donnees);
 
+    /// <summary>
+    /// With LR_LOADFROMFILE and an explicit width and height, such as the SM_CXICON size at the
+    /// window's DPI, the icon is loaded at that size instead of the default one.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadImageW")]
     public static extern nint LoadImage(nint instance, string nom, uint type, int largeur, int hauteur, uint drapeaux);
 
